The spinner test takes a single Step per spinner and checks only the y angle. A spinner that turns at the right rate once but then speeds up, stalls or wobbles would still pass. So would one that also tips its x or z angle. The test should follow each spinner over several Steps, confirm a steady rate each time, and confirm that the turn stays about Y alone.

Today SpinnersTurnAboutYAtTheirRates loads "Menu" and reads n2's localEulerAngles.y. It calls Frames.Step() once and asserts that y equals (before - 10 + 360) % 360 to two decimals. It then does the same for rotateShield in "ShieldPower" with 60 degrees. That pins the first frame and nothing else. A rate that drifts after the first Step, or a rotation that stops after one frame, goes unnoticed. The test name also promises a turn "about Y", but nothing checks that x and z stay where they were.

I don't want to copy the extra assertions twice inline, so I'll move the per-spinner work into one static helper in the class. It takes the Transform and the signed degrees per Step. The test body shrinks to two Game.Load calls, each followed by a call to the helper, and the rates stay as they were, -10 and -60. I put the helper after the last test, so the tests keep their order at the top. I could write a second, separate multi-step test instead, but that would load each scene again and leave the original single-step check standing next to a stronger one.

The expected y after step k is ((start.y + rate * k) % 360 + 360) % 360. C#'s % keeps the sign of the left operand, and that sum can go below 0 for the shield. With 60 degrees over four steps it reaches -240 below the start, so it never goes below -360 and the old "+ 360" alone would still be enough there. Normalising twice also handles sums below -360. For k = 1 it gives exactly what the old expression gave, because start.y already lies in 0 to 360. The first-step check is therefore as strict as before, and every later step adds a check. For x and z I compare with Mathf.DeltaAngle(start, now) against 0 to two decimals. If the quaternion round-trip gives 359.999 instead of 0, a plain equality would fail for no real reason, and DeltaAngle avoids that while still catching any real tilt. Assert.Equal with an int expected and a float actual plus a precision already compiles in this class, as in the space ship test.

As an example, suppose n2 starts at y = 5. The old test checks 355 after one Step. The new helper checks 355, 345, 335 and 325 over four Steps, and x and z stay unchanged at each one. Suppose rotateShield starts at y = 0. The old test checks 300. The new one checks 300, 240, 180 and 120. A script that rotated only on the first frame would fail at step two with y still 300 where 240 is expected.

Four steps are enough to catch a changing rate without making the test slow. The comment about one Step turning the spinner 10 degrees back no longer fits a body that holds no arithmetic. I'll move its point into the helper's comment, which describes the steady per-Step turn and the range normalisation.

@@ -11,17 +11,9 @@
     public void SpinnersTurnAboutYAtTheirRates()
     {
         Game.Load("Menu");
-        var n2 = Scenes.n2.transform;
-        float before = n2.localEulerAngles.y;
-        Frames.Step();
-        // One Step turns the spinner 10 degrees back; adding 360 before the modulo keeps the
-        // expected value in eulerAngles' 0 to 360 range.
-        Assert.Equal((before - 10 + 360) % 360, n2.localEulerAngles.y, 2);
+        AssertSpinsAboutY(Scenes.n2.transform, -10);
         Game.Load("ShieldPower");
-        var shield = Scenes.rotateShield.transform;
-        before = shield.localEulerAngles.y;
-        Frames.Step();
-        Assert.Equal((before - 60 + 360) % 360, shield.localEulerAngles.y, 2);
+        AssertSpinsAboutY(Scenes.rotateShield.transform, -60);
     }
 
     [Fact]
@@ -85,4 +77,20 @@
         Frames.Run(2);
         Assert.Equal(launch, rocket.position);
     }
+
+    // Each Step must turn the spinner by the same signed number of degrees about Y, with x and z
+    // left alone. Taking the modulo, adding 360 and taking it again keeps the expected value in
+    // eulerAngles' 0 to 360 range however far back the spinner has turned.
+    static void AssertSpinsAboutY(Transform spinner, float degreesPerStep)
+    {
+        var start = spinner.localEulerAngles;
+        for (int step = 1; step <= 4; step++)
+        {
+            Frames.Step();
+            var now = spinner.localEulerAngles;
+            Assert.Equal(((start.y + degreesPerStep * step) % 360 + 360) % 360, now.y, 2);
+            Assert.Equal(0, Mathf.DeltaAngle(start.x, now.x), 2);
+            Assert.Equal(0, Mathf.DeltaAngle(start.z, now.z), 2);
+        }
+    }
 }
